The spawner always decides the variant for itself: seasonal checks come first, then a random roll on the kangeroo chance. There is no supported way to say "spawn this one". Anyone who wants a known variant, whether a level designer previewing the reaper or a test that needs a kangaroo, has to change the date or reach into private fields to rig the roll. We want an option, settable in the inspector and from code, that pins the variant the spawner creates. It should override both the seasonal and the random choice, and leave today's behaviour untouched when it is not set.

Today `DetermineSpawn` is the only place a variant is chosen, and it has a fixed order. `Seasonal.isHalloween` returns `_reaper`. Otherwise `Seasonal.isAustraliaDay` returns `_kangeroo`. Otherwise `UnityEngine.Random.Range(0, _kangeroo.chance)` is compared against 1, and the spawner returns `_kangeroo` on a pass and `_owner` on a fail. Both `DoSpawn` and `InstantSpawn` take their result from this method and store it in `_activeSpawn`. Nothing a caller can set influences the choice, except the serialized `chance` on the kangeroo entry.

That gap shows in how the program is tested. The owner tests reach into the private `_kangeroo` field through reflection and set its `chance` to 2, so that every roll passes. That only works on days that are not Halloween. It can force a kangaroo but never the reaper or the plain owner. A designer in the editor has the same problem: the only way to see the reaper spawn is to fake the calendar.

I want an explicit override. I'm adding a nested public enum with four values: `Random`, `Owner`, `Reaper` and `Kangeroo`. A serialized `_forcedVariant` field of that type defaults to `Random`, and a public `forcedVariant` property with a getter and setter lets code change it at runtime. At the top of `DetermineSpawn`, a switch returns the matching `Spawn` field for the three concrete values. For `Random` it falls through to the existing seasonal and roll logic unchanged. The comment on the seasonal checks gets a matching note that a forced variant comes before them.

I considered letting the seasonal checks still win over the override, since the code already ranks them above the roll. That would defeat the purpose: the reaper could never be suppressed on Halloween, and a test would still depend on the date. The override exists to make the outcome deterministic, so it goes first. I also considered exposing a setter on the kangeroo `chance` instead. That could only ever force one variant and would still lose to the seasonal checks, so an enum that names the outcome directly is the smaller and clearer option.

Two worked examples. Suppose it is not a seasonal day, `chance` is 10, and the roll gives 5. Today 5 <= 1 is false, so `_owner` is returned. With `forcedVariant` set to `Kangeroo`, the switch returns `_kangeroo` before the roll happens. Now suppose `Seasonal.isHalloween` is true. Today the result is always `_reaper`. With `forcedVariant` set to `Owner`, the result is `_owner`. With the default `Random`, both cases give exactly what they give today, so `House` and existing scenes keep their behaviour without change.

Edge cases. If the forced variant's `Spawn` field is unassigned, `DetermineSpawn` returns null, exactly as it can today when a seasonal check picks a null field. `DoSpawn` still throws `MissingReferenceException`, and `InstantSpawn` still fails inside `CreateOwner`. I'm not adding new handling there, because that is the existing contract. Changing `forcedVariant` while a coroutine spawn is running does not affect that spawn, because `HandleSpawn` receives its `Spawn` as an argument and `_activeSpawn` is only reassigned by the next `DetermineSpawn`. `Pause` and `Continue` therefore keep acting on the sequencer that is actually playing. The `chance` documentation stays accurate: only the `_kangeroo` entry's value is read, and now only when the variant is `Random`.

Nothing outside this class needs to change. The new enum, field and property are purely additive. The reflection line in the tests keeps compiling and keeps working, because `chance` is untouched. The test can later be simplified to set `forcedVariant`, but that belongs to its own file.

A test should pin down three things. With each concrete value, `InstantSpawn` produces an instance from that variant's prefab, whatever the date and the random roll. With the default `Random`, a `chance` of 2 still yields the kangaroo as it does today. And `DoSpawn` with a forced variant whose entry is null still throws `MissingReferenceException`.

@@ -25,6 +25,18 @@
         public int chance = 10;
     }
 
+    /// <summary>
+    /// Which variant DetermineSpawn returns. Random keeps the seasonal checks and the kangeroo
+    /// roll; any other value always picks that variant.
+    /// </summary>
+    public enum SpawnVariant
+    {
+        Random,
+        Owner,
+        Reaper,
+        Kangeroo
+    }
+
     [SerializeField]
     private AIGraph _roomGraph;
 
@@ -34,6 +46,13 @@
     private Spawn _reaper;
     [SerializeField]
     private Spawn _kangeroo;
+
+    /// <summary>
+    /// When not Random, DetermineSpawn always returns this variant, ignoring the seasonal checks
+    /// and the kangeroo roll.
+    /// </summary>
+    [SerializeField]
+    private SpawnVariant _forcedVariant = SpawnVariant.Random;
 
     private bool _isSpawned;
     private HomeOwner _instance;
@@ -61,6 +80,12 @@
     public HomeOwner instance
     {
         get { return _instance; }
+    }
+
+    public SpawnVariant forcedVariant
+    {
+        get { return _forcedVariant; }
+        set { _forcedVariant = value; }
     }
 
     [ContextMenu ("Spawn")]
@@ -102,7 +127,19 @@
 
     private Spawn DetermineSpawn ()
     {
-        // Seasonal checks win over the random roll, and Halloween wins over Australia Day.
+        // A forced variant wins over both the seasonal checks and the random roll.
+        switch (_forcedVariant)
+        {
+            case SpawnVariant.Owner:
+                return _owner;
+            case SpawnVariant.Reaper:
+                return _reaper;
+            case SpawnVariant.Kangeroo:
+                return _kangeroo;
+        }
+
+        // Otherwise seasonal checks win over the random roll, and Halloween wins over Australia
+        // Day.
         if (Seasonal.isHalloween)
         {
             return _reaper;
